A caller that asks for an interstitial today has no way to find out when it is over. The ad pauses the game while it shows, and a menu or level transition that waits for it has to guess when to continue. It also cannot tell "shown and closed" apart from "nothing was shown", which happens when the cooldown has not run out, no network has an ad ready, or playback fails. Both interstitial entry points should accept an optional completion callback that reports whether an ad was actually shown. Existing calls without a callback must behave exactly as they do now.

The two public interstitial entry points, ShowInterstitialAd and ShowInterstitialAd_WaitTime, are fire-and-forget. Each clears handleFailed and calls ShowInterAd. The cooldown variant first checks interstitialOK and, if the timer has not run out, just logs the remaining interWaitTime and returns. ShowInterAd then picks a network by SDK type and system language, or logs "插页全部未准备好" and returns. Nothing reports back to the caller in any of these paths. The reward path is different: handleFinished lets a caller learn the result. The interstitial side has no equivalent, although ShowInterstitialing sets Time.timeScale to 0 and CloseInterstitial restores it to 1. A game that wants to advance to the next screen only after the ad has gone cannot do that through this class.

What I want is an optional Action<bool> parameter on both public methods. It gets true when an interstitial was shown and has now closed, and false when none was shown. A default value of null keeps every existing call compiling and behaving the same. That includes the plain no-argument calls AdManager makes to ShowInterstitialAd and ShowInterstitialAd_WaitTime, and ShowRewardAd2's fallback into ShowInterstitialAd().

The natural place to report "closed" is CloseInterstitial, because it is where the interstitial state ends: timeScale goes back to 1 and m_IsInterstitial to false. As far as I can tell, each network's close handling ends in CloseInterstitial. The admob close is queued, UnityAdShowResult calls it, the Vungle finish event calls it for the interstitial placement, and the TT/OPPO/VIVO close hook routes to it. I still need to check that for each network, but if it holds, one hook covers them all. I store the caller's callback in a new field, handleInterClosed, next to handleFinished and handleFailed. A small helper, NotifyInterClosed, reads the field, nulls it, and then invokes it. Clearing before invoking matters: a callback that immediately requests another interstitial must not have its new callback wiped or fired twice.

One alternative would be to reuse handleFailed for the "not shown" case. But that field is cleared on every interstitial call and is used for the reward-ad Unity fallback, so mixing the two would couple unrelated flows. Another alternative is to let callers poll m_IsInterstitial on AdManager. That only says whether an ad is up right now, cannot distinguish "never shown", and forces polling. A single callback with a bool covers both outcomes.

The cooldown rejection in ShowInterstitialAd_WaitTime is a special case. I do not want to put the new callback into the field there. If an earlier interstitial is somehow still open, its pending callback would be overwritten and lost. So in that branch I invoke onClosed(false) directly and return, and the field is only assigned when we actually go on to ShowInterAd.

Inside ShowInterAd, every path that decides not to show anything has to report false. There are four such paths: the OPPO branch when the OPPO manager is not ready, the VIVO branch likewise, and the two "插页全部未准备好" returns, one in the ChineseSimplified path and one in the other-language path. The OPPO and VIVO branches currently have an if with no else before their return, so each gains an else that calls NotifyInterClosed(false). The two all-not-ready blocks get the call just before their return. The non-Chinese path's final TT fallback also returns early, but it does so after TTAdsMgr.Instance.ShowIntertertalAd(), so an ad is showing there and the close hook will report true later. It needs no change.

Unity is the one network whose close callback reports a failed playback. UnityAdShowResult receives a ShowResult and today ignores it, calling CloseInterstitial regardless. If playback fails, reporting true would lie to the caller. So CloseInterstitial gains a bool parameter defaulting to true, which keeps every other existing call to CloseInterstitial() unchanged, and UnityAdShowResult passes result != ShowResult.Failed. Skipped still counts as shown, because for an interstitial the user did see it. Time.timeScale and m_IsInterstitial are still reset in every case, as before.

Ordering inside CloseInterstitial is deliberate. The notification runs after Time.timeScale is set back to 1 and m_IsInterstitial to false. A callback that starts an animation or checks AdManager's state then sees the game already unpaused and no interstitial flagged.

Take an example. A caller invokes ShowInterstitialAd_WaitTime with a callback while attackTimer is still in the future, so Update has left interstitialOK false. Today the call logs the remaining wait and returns, and the caller hears nothing. With the new lines it logs the same message, the callback runs once with false, and handleInterClosed is untouched. In a second case, a caller on a ChineseSimplified device invokes ShowInterstitialAd with a callback, and the TT interstitial is ready. ShowInterstitialing pauses the game and the ad shows. When it closes and reaches CloseInterstitial, timeScale returns to 1 and the callback runs with true. On the same device with nothing ready at all, the callback runs with false right after the "插页全部未准备好" log, and interstitialOK and the cooldown timer stay as they were, exactly as today.

There are a few edge cases I accept. If a second interstitial request arrives while one is still open, the newer callback replaces the older one, and only the newer fires when the ad closes. That matches how handleFinished already behaves for rewards. ShowRewardAd2's fallback calls ShowInterstitialAd() with no argument, so it sets the field to null. No callback fires from that path, which is today's behaviour. CloseInterstitial being reached with no request outstanding, for example a stray close event, simply finds a null field and does nothing.

A test should pin down several things. The callback fires exactly once per request: false for the cooldown rejection, false for each not-ready return including OPPO and VIVO, true after a normal close, and false for a Unity ShowResult.Failed. After firing, the field is null, so a later close does not fire it again. A callback that issues a new request from inside itself keeps the new callback for the next close. Calls without an argument must leave timeScale, m_IsInterstitial, interstitialOK and the cooldown timer behaving exactly as now.

@@ -20,6 +20,10 @@
     static AdUtil m_Instance;
     Action<bool> handleFinished;
     Action handleFailed;
+    /// <summary>
+    /// 插页结束回调 true:已展示并关闭 false:未展示
+    /// </summary>
+    Action<bool> handleInterClosed;
     #region Admob 广告
     InterstitialAd m_MobInterstitial;
     internal BannerView m_MobRectBanner;
@@ -490,19 +494,31 @@
         TTAdsMgr.Instance.HideCubeAd();
     }
 
-    public void ShowInterstitialAd_WaitTime()
+    /// <summary>
+    /// 冷却时间到后显示插页 onClosed:插页关闭或未展示时回调 true:已展示 false:未展示
+    /// </summary>
+    public void ShowInterstitialAd_WaitTime(Action<bool> onClosed = null)
     {
         if (!interstitialOK)
         {
             Debug.Log("----------------插页显示的时间未到---------->" + interWaitTime);
+            if (onClosed != null)
+            {
+                onClosed(false);
+            }
             return;
         }
         handleFailed = null;
+        handleInterClosed = onClosed;
         ShowInterAd();
     }
-    public void ShowInterstitialAd()
+    /// <summary>
+    /// 立即显示插页 onClosed:插页关闭或未展示时回调 true:已展示 false:未展示
+    /// </summary>
+    public void ShowInterstitialAd(Action<bool> onClosed = null)
     {
         handleFailed = null;
+        handleInterClosed = onClosed;
         ShowInterAd();
     }
     void ShowInterAd()
@@ -514,6 +530,10 @@
             {
                 OPPOAdsMgr.Instance.ShowIntertertalAd();
             }
+            else
+            {
+                NotifyInterClosed(false);
+            }
             return;
         }
         if (NorvarioSDK.SdkType() == IAPTYPE.VIVO)
@@ -521,6 +541,10 @@
             if (VIVOAdsMgr.Instance.IsInterstitialLoadReady())
             {
                 VIVOAdsMgr.Instance.ShowIntertertalAd();
+            }
+            else
+            {
+                NotifyInterClosed(false);
             }
             return;
         }
@@ -549,6 +573,7 @@
             else
             {
                 Debug.Log("插页全部未准备好");
+                NotifyInterClosed(false);
                 return;
             }
             interstitialOK = false;
@@ -606,6 +631,7 @@
                 else
                 {
                     Debug.Log("插页全部未准备好");
+                    NotifyInterClosed(false);
                     return;
                 }
             }
@@ -910,7 +936,8 @@
     }
     void UnityAdShowResult(ShowResult result)
     {
-        CloseInterstitial();
+        //播放失败视为未展示
+        CloseInterstitial(result != ShowResult.Failed);
     }
     public void OnMobInterLoaded(object sender, EventArgs args)
     {
@@ -1110,11 +1137,25 @@
         AdManager.Instance.m_IsInterstitial = true;
     }
 
-    void CloseInterstitial()
+    void CloseInterstitial(bool isShown = true)
     {
         Debug.Log("---------Timescale=1------------关闭插页广告-----------------");
         Time.timeScale = 1;
         AdManager.Instance.m_IsInterstitial = false;
+        NotifyInterClosed(isShown);
+    }
+
+    /// <summary>
+    /// 通知插页结束 先清空再回调,避免回调中再次请求插页时被覆盖
+    /// </summary>
+    void NotifyInterClosed(bool isShown)
+    {
+        Action<bool> callback = handleInterClosed;
+        handleInterClosed = null;
+        if (callback != null)
+        {
+            callback(isShown);
+        }
     }
 
     void ShowRewardAding(string str)
